Get-PowerManagementStatus can finish without answering for the host it was asked about. When a new host is described and its agent type does not pass the data center check, the cmdlet goes on to treat the request as one for an existing host, using an id the caller never gave. When a query brings back no status, it ends silently, which looks like success. A new-host request must never turn into an existing-host one. A rejected agent and a missing status should each give a clear error. Existing hosts that fail their own fencing check should behave as now.

The cmdlet has two parameter sets, "details" for an existing host and "newHost" for one described by data center, address, agent and credentials. QProcessRecord turns the bound set into a boolean, newHost, and later picks the query from it. The weakness is in that later choice, because it mixes two questions: which set was bound, and whether the input passed its check.

The first condition is newHost && ValidateVdsFenceType(...), and the second is a plain else if on ValidateHostFencingParams(HostId). The else branch is therefore reached in two situations: when the set is "details", which is intended, and when the set is "newHost" but the agent check returns false, which is not. Nothing in the second condition looks at newHost again.

Take a new-host call with Agent set to "nosuchagent", and suppose the check returns false for it. HostId belongs only to the "details" set, so it was never bound and holds the int default of 0. The present code then calls ValidateHostFencingParams(0). If that returns true, GetVdsFenceStatus runs for host 0; if it returns false, vdcQueryReturnValue stays null and nothing is written. If the check itself raises an error, the complaint is probably about a host id the user never typed. None of these tells the caller that the agent was the problem.

ValidateVdsFenceType takes a final argument of true, which probably asks it to raise its own error on a mismatch. If it always does so, the false path is rarely taken. I still don't want the choice of query to depend on that. The method returns a bool and this cmdlet tests it, so false has to mean something sensible here. How the helper reports a mismatch still has to be checked, because if it writes a non-terminating message and also returns false, the user would see two messages about the same agent. I accept that over asking about the wrong host.

The second gap is at the other end of the method. The status is only examined when both vdcQueryReturnValue and its ReturnValue are non-null, and there is no else. A query that ran and brought back nothing ends exactly like a cmdlet with nothing to say. For a status command this misleads, since a script reading empty output can't tell a missing answer from a record that was never queried.

The smallest repair for the first gap is to add !newHost to the second condition. That stops the wrong query, but a rejected agent would then end in silence, which is the second gap again. It also keeps the flag and the chained conditions that let the two cases blur together. I would rather let the switch on ParameterSetName do the whole job, since it already has one case per set and an error for anything else.

So each case does its own check and runs its own query. In "details", a host that fails ValidateHostFencingParams returns at once, and otherwise the existing-host query runs. In "newHost", a rejected agent raises an invalid-operation error naming the agent and the data center id, and otherwise the new-host query runs. There is no longer a path from one case into the other, and the boolean has no purpose left.

I keep the quiet return for an existing host that fails its check. Today that host gets no query and no output from this method, and the helper probably reports the reason itself. HostId binds from the pipeline, so a list of hosts may well be piped in, some without fencing set up. Raising a fresh error there could stop such a run partway, and it is not the fault I am fixing.

For the missing status I put an else on the existing null test and raise the same kind of error the cmdlet already uses when IsSucceeded is false. The message says which host was meant: the id for an existing host, the address for a new one. With HostId 7 and a null ReturnValue, the present code writes nothing; the new code raises "The backend returned no power management status for host 7." This is a visible change for scripts that relied on the silence, but a failed status is already an error here, and a missing one is no better news.

After ThrowErrorInvalidOperation in the rejected-agent case I also return. The name suggests that it throws, so the return is probably never reached, but it guarantees that no query follows if it does not. Separately, vdcQueryReturnValue is now declared without an initial null, so the compiler requires every case that reaches the result handling to assign it. That is a useful guard, because a future case that forgets its query won't compile.

The queries themselves keep their arguments. The new-host one still sends null first, then the data center id, address, options, agent, user and password. The existing-host one still sends only the id. The options are still built only after the agent has passed, because GetVdsFencingOptions is called inside the new-host query method. I put the two queries, the agent check and the host description in small private methods so the switch stays readable.

For input that works today the result is the same. A call with HostId 7 whose check passes runs GetVdsFenceStatus for 7 and writes asd.ToString() when IsSucceeded is true. A new host with an accepted agent runs GetNewVdsFenceStatus once and goes through the same status handling. An unsuccessful status still carries the backend's own Message, untouched.

Some comments need to follow. The header says the bound set decides which query runs, which only becomes fully true now, and it should also mention the two errors. The remark that nothing is written when there is no result becomes false and has to go. HostId deserves a note that it stays at 0 in the "newHost" set, since that default is what made the slip possible, and Agent a note that a rejected type is an error.

Tests should pin down the crossing first: in the "newHost" set with the agent check returning false, neither query runs, ValidateHostFencingParams is never called, and the error names the agent. Next, a null query result and a result with a null ReturnValue should each raise the missing-status error, in both sets, with the id or address in the text. Last, an existing host that fails its check should still produce no query and no new error from this method, and a successful status in each set should still be written as its string.

@@ -1,10 +1,12 @@
 /*
  * Cmdlet that asks the backend for the power-management status of a host. The host is either an
  * existing one given by id, or one not yet added, described by data center, address, agent type
- * and credentials. The bound parameter set decides which query runs. For a new host, the agent
- * type is first checked against the data center's compatibility version, and the fencing options
- * are built from Agent, Port, Slot and Secure. A successful status is written as its string form;
- * an unsuccessful one becomes an invalid-operation error carrying the backend's message.
+ * and credentials. The bound parameter set alone decides which query runs. For a new host, the
+ * agent type is first checked against the data center's compatibility version, and an agent that
+ * fails the check ends in an error. The fencing options are built from Agent, Port, Slot and
+ * Secure. A successful status is written as its string form; an unsuccessful one becomes an
+ * invalid-operation error carrying the backend's message, and a query that brings back no status
+ * becomes one that names the host.
  */
 using System;
 using System.Management.Automation;
@@ -23,6 +25,10 @@
     [Cmdlet(VerbsCommon.Get, "PowerManagementStatus", DefaultParameterSetName = "details")]
     public class PSCmdlet_Get_PowerManagement_Status : PSHostCmdlet
     {
+        /// <summary>
+        /// Id of an existing host. It is bound only in the "details" set. In the "newHost" set it
+        /// keeps its default of 0, so the new-host path must not read it.
+        /// </summary>
         [Parameter(ParameterSetName = "details", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
         public int HostId { get; set; }
 
@@ -33,6 +39,10 @@
         public string IP { get; set; }
 
         private string _agent;
+        /// <summary>
+        /// Agent type of the new host. A type that does not pass the check against the data center
+        /// is reported as an error, and no query is run.
+        /// </summary>
         [Parameter(ParameterSetName = "newHost", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 2)]
         [ValidateNotNullOrEmpty()]
         public string Agent { get { return _agent; } set { _agent = value; } }
@@ -69,17 +79,29 @@
 
         protected override void QProcessRecord()
         {
-            // Records which set was bound so the query choice below can use it.
-            bool newHost = false;
+            // Each parameter set does its own check and runs its own query. Neither set falls back
+            // to the query of the other.
+            VdcQueryReturnValue vdcQueryReturnValue;
             switch (ParameterSetName)
             {
                 case "details":
                     {
+                        // A host that does not pass the check is not queried.
+                        if (!ValidateHostFencingParams(HostId))
+                            return;
+
+                        vdcQueryReturnValue = QueryExistingHostStatus();
                         break;
                     }
                 case "newHost":
                     {
-                        newHost = true;
+                        if (!IsAgentSupportedByDataCenter())
+                        {
+                            ThrowErrorInvalidOperation(string.Format("Agent type '{0}' is not supported by the compatibility version of data center {1}.", Agent, DataCenterId), null);
+                            return;
+                        }
+
+                        vdcQueryReturnValue = QueryNewHostStatus();
                         break;
                     }
                 default:
@@ -89,22 +111,7 @@
                     }
             }
 
-            VdcQueryReturnValue vdcQueryReturnValue = null;
-            // The data center is looked up by DataCenterId, and its compatibility version is
-            // passed to ValidateVdsFenceType along with the agent type.
-            if (newHost && ValidateVdsFenceType(Agent, PSStorage.GetCliDataCenterById(DataCenterId, true).CompatibilityVersion.ToVersion(),true))
-            {
-                // For a new host, the query receives the data center id, IP, built options, agent,
-                // user and password; its first argument is null.
-                vdcQueryReturnValue= VdcBll.RunQuery(VdcQueryType.GetNewVdsFenceStatus, new GetNewVdsFenceStatusParameters(null, DataCenterId, IP, GetVdsFencingOptions(),Agent,User,Password));
-            } 
-            else if (ValidateHostFencingParams(HostId))
-            {
-                // For an existing host, only the host id is sent.
-                vdcQueryReturnValue = VdcBll.RunQuery(VdcQueryType.GetVdsFenceStatus, new VdsIdParametersBase(HostId));
-            }
-
-            // If there is no result or no return value, nothing is written.
+            // A query can come back without a result or without a return value.
             if (vdcQueryReturnValue != null && vdcQueryReturnValue.ReturnValue != null)
             {
                 VdcCommon.VDSCommands.FenceStatusReturnValue asd = (VdcCommon.VDSCommands.FenceStatusReturnValue)vdcQueryReturnValue.ReturnValue;
@@ -115,6 +122,11 @@
                 else
                     ThrowErrorInvalidOperation(asd.Message, null);
             }
+            else
+            {
+                // Empty output would look like success, so a missing status is an error too.
+                ThrowErrorInvalidOperation(string.Format("The backend returned no power management status for {0}.", DescribeTargetHost()), null);
+            }
         }
 
         /// <summary>
@@ -150,6 +162,44 @@
 
             return vdsFencingOption;
         }
+
+        /// <summary>
+        /// Looks up the data center by DataCenterId and checks the agent type against its
+        /// compatibility version.
+        /// </summary>
+        private bool IsAgentSupportedByDataCenter()
+        {
+            return ValidateVdsFenceType(Agent, PSStorage.GetCliDataCenterById(DataCenterId, true).CompatibilityVersion.ToVersion(), true);
+        }
+
+        /// <summary>
+        /// Runs the query for a host not yet added. It receives the data center id, IP, built
+        /// options, agent, user and password; its first argument is null.
+        /// </summary>
+        private VdcQueryReturnValue QueryNewHostStatus()
+        {
+            return VdcBll.RunQuery(VdcQueryType.GetNewVdsFenceStatus, new GetNewVdsFenceStatusParameters(null, DataCenterId, IP, GetVdsFencingOptions(), Agent, User, Password));
+        }
+
+        /// <summary>
+        /// Runs the query for an existing host. Only the host id is sent.
+        /// </summary>
+        private VdcQueryReturnValue QueryExistingHostStatus()
+        {
+            return VdcBll.RunQuery(VdcQueryType.GetVdsFenceStatus, new VdsIdParametersBase(HostId));
+        }
+
+        /// <summary>
+        /// Names the host the caller asked about, for error messages: the address of a new host,
+        /// the id of an existing one.
+        /// </summary>
+        private string DescribeTargetHost()
+        {
+            if (ParameterSetName == "newHost")
+                return string.Format("new host '{0}'", IP);
+
+            return string.Format("host {0}", HostId);
+        }
         
     }
 }
